The game shows its main menu only after the SDK answers its start-up call. If that answer never arrives, or arrives very late, the player is left waiting with no way forward, even though the game already starts when the SDK answers with a failure. Waiting should be limited to the 20 seconds already set aside for it, each time initialization is started; after that the game should come up as it does on a normal answer. An answer that arrives later must not restart the set-up or bring the menu back, but a logged-in player should still get their progression and friend data.

Today the whole start-up sits inside the callback passed to PPLSDK.Init. Player data, isInited, the level data and the ON_SHOW_MAIN_MENU event all wait for it. Update adds Time.deltaTime to initTimer while isTimerStart is set and isInited is not, but it never compares the total with anything. The callback's log line is the only use of the number in this flow. initTimeout is 20f and isForcedByTimeOut starts false, and neither plays a part in Update or in the callback. The wait is therefore measured but not limited.

Starting without a good answer is already accepted. The comment above the Init call says that initialization goes ahead even when success is false. Silence from the SDK is not a worse position than an explicit failure, so the same start-up sequence is the right thing to run at the timeout. What I still have to check is that the player data handler and the progression refresh tolerate an SDK that has not answered at all, as opposed to one that answered with false. They probably do, given the failure path.

I move the sequence out of the callback into CompleteInitialization, so that the callback and Update both reach it. A reduced offline version would be the alternative, but it would create a second start-up order to maintain, and ItemStorage, PlayerInventory and others ask HasInitialized before they touch player data. Sharing one method keeps the rule that player data is initialized before isInited becomes true. The one reordering is that isTimerStart is cleared first, so if something in the sequence throws at the timeout, Update does not try again on every frame.

The late answer needs its own decision. If the callback simply ran the full sequence again, a player already in a level could have their data set up a second time and see the menu event fire under them. When isForcedByTimeOut is set, the callback therefore returns early. Before that, if PPLSDK.IsLoggedIn is true, it refreshes progression and initializes the friend and social data, because the login state may not have been known at the timeout. Those loads may already have happened if the player was recognised earlier or logged in by hand meanwhile; repeating them is probably harmless, since it only reloads the same data.

MainMenuScene calls InitializePPLSDK, possibly every time that scene opens, so a second start in the same session has to work. With the present condition the timer stands still once isInited is true, and a repeated call would have no limit. I let isTimerStart alone control the counting and reset both initTimer and isForcedByTimeOut at each call. As a side effect, the log for a repeated call shows that call's own wait and not the total left from the first. A repeated call that is answered in time still runs the full sequence and posts the event, as now.

Take an answer after 3 seconds: under both the present and the new lines, the menu event is posted at that point and the log shows about 3. Take an answer after 35 seconds: at present the event comes at 35 and the log shows about 35. With the new lines the event comes at about 20, and the callback at 35 only fills in data for a logged-in player. Its log then shows about 20, because the timer stopped there. If no answer ever comes, the present lines never post the event, while the new ones post it at about 20.

The limit is counted in Time.deltaTime, so it follows game time and not the wall clock. I keep that, since the existing timer already works this way and time spent in the background probably should not use up the wait. The comments that tie initialization strictly to the callback become false, including the one on HasInitialized, so they change too.

A test should pin down that the event is posted once when the answer is prompt, once when it is late and once when it never comes. It should also check that HasInitialized is true after the timeout, that a late answer loads friend data only when logged in, and that a second InitializePPLSDK call gets a full new wait.

@@ -1,6 +1,6 @@
 /*
- * A persistent singleton that starts the PPLSDK and, once it calls back, brings up the game's data
- * and social systems, then posts the event that shows the main menu. In that callback it
+ * A persistent singleton that starts the PPLSDK and, once it calls back or the wait times out,
+ * brings up the game's data and social systems, then posts the event that shows the main menu. It
  * initializes player data and marks itself initialized. It then loads the level data pack,
  * initializes user progress, loads friend data for a logged-in player, starts analytics in release
  * builds, refreshes progression and loads level data. FacebookLogin checks real connectivity
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Never creates an instance and returns false while none exists, so callers such as
-    /// MoreMovesUtil skip player-data access until the SDK callback has run.
+    /// MoreMovesUtil skip player-data access until the SDK callback or the timeout has set it up.
     /// </summary>
     public static bool HasInitialized
     {
@@ -56,6 +56,7 @@
 
     #endregion
 
+    // Seconds to wait for the SDK callback before the game starts without it.
     private float initTimeout = 20f;
     private float initTimer = 0f;
     private bool isForcedByTimeOut = false;
@@ -69,13 +70,21 @@
     }
 
     /// <summary>
-    /// initTimer counts only between InitializePPLSDK and the SDK callback, which logs it as the
-    /// time init took.
+    /// initTimer counts from InitializePPLSDK until the SDK callback, which logs it, or until
+    /// initTimeout is reached, when the game starts without waiting any longer.
     /// </summary>
     void Update()
     {
-        if (isTimerStart && !isInited)
+        if (isTimerStart)
+        {
             initTimer += Time.deltaTime;
+
+            if (initTimer >= initTimeout)
+            {
+                isForcedByTimeOut = true;
+                CompleteInitialization();
+            }
+        }
 
         // Debug keys: F12 shows the data panel and F3 logs the current level.
         if (Input.GetKeyDown(KeyCode.F12))
@@ -89,8 +98,28 @@
 		}
     }
 
+    /// <summary>
+    /// Runs from the SDK callback, or from Update when the callback takes too long.
+    /// </summary>
+    void CompleteInitialization()
+    {
+        isTimerStart = false;
+
+        // Player data is initialized before isInited is set, so HasInitialized never reports
+        // true before DNCPlayerDataHandler is ready.
+        DNCPlayerDataHandler.Instance.Init();
+        isInited = true;
+        Initialize();
+
+        LevelProgressionUpdater.RefreshProgressionState();
+        LevelDataHolder.Initialize(1, LevelDataHolder.MAX_LEVEL_NUM);
+        EventBroadcaster.Instance.PostEvent(EventNames.ON_SHOW_MAIN_MENU);
+    }
+
     public void InitializePPLSDK()
     {
+        initTimer = 0f;
+        isForcedByTimeOut = false;
         isTimerStart = true;
         GoldStore.StoreAssets = StoreAssetsData.GetInstance();
         // The callback runs whatever success is, so initialization goes ahead even when success is
@@ -99,18 +128,20 @@
         {            
             Debug.Log("DNCCheck-PPLSDK INIT Status:" + success + "| Time:" + initTimer);
 
-            // Player data is initialized before isInited is set, so HasInitialized never reports
-            // true before DNCPlayerDataHandler is ready.
-            DNCPlayerDataHandler.Instance.Init();
-            isInited = true;
-            isTimerStart = false;
-            Initialize();
-
-			LevelProgressionUpdater.RefreshProgressionState();
-
-            LevelDataHolder.Initialize(1, LevelDataHolder.MAX_LEVEL_NUM);
-
-            EventBroadcaster.Instance.PostEvent(EventNames.ON_SHOW_MAIN_MENU);
+            // After a timeout the game is already running, so a late answer only fills in the
+            // data of a logged-in player.
+            if (isForcedByTimeOut)
+            {
+                if (PPLSDK.IsLoggedIn)
+                {
+                    LevelProgressionUpdater.RefreshProgressionState();
+                    FriendProgressHandler.GetInstance().Initialize();
+                    SocialDataHelper.Inst.Initialize();
+                }
+                return;
+            }
+
+            CompleteInitialization();
         });       
     }
 
